An item can be marked as out of stock, but the player never sees it: the entry looks the same as any other item they do not own and still reacts to taps. There is also no way to put it back in stock afterwards. We want out of stock items to be recognisable, with an optional panel, an optional tint on the shop image and an optional block on taps, each chosen per item in the inspector. Restocking must undo all of it. Owned items must never look out of stock, and items that use none of the options must behave as they do today.

The out of stock state is half built. SetOutOfStock sets IsOutOfStock to true and does nothing else, and the property has a private setter, so once the flag is up no other class can take it down. UpdateVisual, which turns the flags into images, reads IsSelected, IsHighlighted, IsLocked and IsOwned but never IsOutOfStock. The information exists and simply does not reach the screen.

The player therefore gets a misleading entry. An item that is not owned and out of stock shows the locked panel, exactly like an item that can still be gained. A tap on it runs Select and then OnClick, as the header comment describes, so it is marked chosen and announced to the shop like any other. Whether the shop window then refuses it is for that window to decide; this class gives no hint beforehand.

I want the look to be optional and set per item. Existing prefabs have no out of stock panel, and some designs may want only a dimmed picture, or want the item to stay tappable so that it can still be previewed. Three serialized settings cover this: a panel that may stay empty, a tint whose default is white, and a tap block that is off by default. An item with none of them set keeps its present images and its present taps, even while it is out of stock.

The first rule to settle is what ownership means here. The locked panel is already hidden for an owned item even when it is flagged locked, and stock should follow the same idea, because a player who owns a skin can still equip it whatever the stock says. So I derive one property, IsShownOutOfStock, which is IsOutOfStock and not IsOwned, and let the panel, the tint and the tap block all read it. IsOutOfStock keeps its raw meaning for any code that reads it now.

The two panels would otherwise collide. An item that is not owned is normally locked as well, so adding a second panel without touching the first would draw both over the same entry. I let the out of stock panel replace the locked one, but only where such a panel is assigned. If the item has just a tint, the locked panel stays, since nothing else would tell the player that the item is not theirs.

That condition is needed in two places, because SetLocked and UpdateVisual each work out the locked panel for themselves today. Writing the longer expression twice invites them to drift apart, so both go through one small helper. SetLocked assigns IsLocked before it touches the panel, so reading the property in the helper gives the same value as the parameter it uses now.

Take an item with IsLocked true, IsOwned false and IsOutOfStock true. Under the present lines UpdateVisual activates the locked panel and that is all. Under the new lines, with an out of stock panel assigned, that panel is active and the locked one is not. With no panel assigned the locked panel is active, as before. If IsOwned becomes true and UpdateVisual runs, both panels are off in either setup.

The tint needs more care than a panel, because it changes a value that has to be recovered. UpdateVisual can run many times while the state stays the same, and multiplying the current colour on every call would darken the image a little more each time. With an image colour of (1, 0.8, 0.6, 1) and a tint of (0.5, 0.5, 0.5, 1), the first pass gives (0.5, 0.4, 0.3, 1), and a naive second pass would give (0.25, 0.2, 0.15, 1). I remember the colour at the moment the tint goes on, record that it is on, and act only when the wanted state differs from the recorded one.

Remembering the colour at that moment, and not once at start-up, also means that a colour set on the image while the item is in stock is respected: it is the one that comes back. A colour written by other code while the tint is on would be lost on restocking. I accept that, because merging two writers of one colour is more machinery than this deserves. Multiplying also keeps the prefab's own colour as the base, where plain replacement would discard it.

For the tap block I use the button's interactable flag. The alternative is a check at the start of Select and OnClick, but both are public, OnClick is overridden in RewardedVideoShopItem, and a check there would also stop calls made from code, which nobody asks for. A button that is not interactable raises no click, so neither listener runs, and its own disabled transition comes for free. I store the previous interactable value, so a button that something else had already disabled is not switched on by a restock. The connectedButton property fetches the component on first use, so this works even before the item has been activated.

Restocking needs a public way in, and SetInStock is the natural partner of SetOutOfStock. Both pass through one private method that sets the flag and redraws at once, much as SetLocked already refreshes its panel without waiting for UpdateVisual. In that method I refresh the locked panel only when an out of stock panel is assigned. Otherwise the stock flag has no bearing on the locked panel, and marking an item must not disturb whatever a subclass has done with it.

SetOwnedState stays a setter that needs UpdateVisual after it, so an out of stock item that has just become owned loses the look on the next redraw. InitializeData keeps leaving the stock flag alone. RewardedVideoShopItem calls InitializeData on itself, and clearing stock there could quietly put an item back on sale. The comment in UpdateVisual says that the state setters change only flags, which is too broad once the stock setters redraw, so it should name the owned, selected and highlighted setters instead.

The new serialized names must not match serialized fields in the subclasses, since Unity objects to the same field name appearing twice in one hierarchy. The names are specific enough that a clash is improbable, but NormalShopItem and RewardedVideoShopItem should be checked. If either of them already drives the button's interactable flag for its own purposes, turning on the tap block for that kind of item also deserves a look.

Tests should pin the transitions and not just the end states. An item with a panel, tint and tap block that goes out of stock shows one panel, has the multiplied colour and ignores a click; calling UpdateVisual twice more leaves the colour unchanged; SetInStock returns the exact colour, the earlier interactable value and the locked panel. An owned item marked out of stock shows none of it. Finally, an item with the default settings should keep its locked panel, colour and interactable flag through SetOutOfStock and SetInStock, which is the guarantee that existing prefabs rely on.

@@ -4,7 +4,9 @@
  * and equipped state from the inventory, locks any item not owned, then redraws. A tap runs
  * Select, which marks the item chosen and sends a preview event, then OnClick, which sends the
  * selected event. Subclasses supply Buy. The gem and rewarded setters record how the item was
- * gained and send the bought event.
+ * gained and send the bought event. An item that is out of stock and not owned can show that with
+ * a panel of its own, a tint on the shop image and a block on taps. Each of these is optional and
+ * set per item, and all of them are undone when the item is back in stock.
  */
 using System.Collections.Generic;
 using LanroTra.Systems.EventSystem;
@@ -36,6 +38,18 @@
 	[SerializeField]
 	protected Image HighlightedImage;
 
+	[SerializeField]
+	[Tooltip("Optional. Shown in place of the locked panel while the item is out of stock.")]
+	private GameObject outOfStockPanel;
+
+	[SerializeField]
+	[Tooltip("Multiplied into the shop image while the item is out of stock. White changes nothing.")]
+	private Color outOfStockTint = Color.white;
+
+	[SerializeField]
+	[Tooltip("When set, the item does not react to taps while it is out of stock.")]
+	private bool blockTapsWhenOutOfStock;
+
 	public bool IsOwned { get; private set; }
 
 	public bool IsSelected { get; private set; }
@@ -52,6 +66,12 @@
 
 	public bool IsOutOfStock { get; private set; }
 
+	/// <summary>
+	/// Whether the item is presented as out of stock. An owned item never is, because the player
+	/// can still equip it.
+	/// </summary>
+	public bool IsShownOutOfStock => IsOutOfStock && !IsOwned;
+
 	public bool ShouldShowPrice { get; private set; }
 
 	protected InventorySystem inventorySystem;
@@ -63,6 +83,16 @@
 	protected Animator animator => GetComponent<Animator>();
 	
 	private List<string> mangetIDs;
+
+	// The shop image's colour from before the out of stock tint, valid while the tint is on.
+	private Color shopImageStockedColor;
+
+	private bool isShopImageTinted;
+
+	// The button's interactable value from before the tap block, valid while the block is on.
+	private bool wasButtonInteractable;
+
+	private bool areTapsBlocked;
 
 	/// <summary>
 	/// Fetches the Button on this object on first use and caches it.
@@ -116,9 +146,7 @@
 	public void SetLocked(bool isLocked)
 	{
 		IsLocked = isLocked;
-		// The panel shows only for an item that is locked and not owned, so an owned item never
-		// shows it even when flagged locked.
-		LockedPanel.SetActive(isLocked && !IsOwned);
+		UpdateLockedPanel();
 	}
 
 	public void SetSelectedState(bool isSelected)
@@ -133,11 +161,70 @@
 
 	public void UpdateVisual()
 	{
-		// The state setters change only flags, so UpdateVisual must follow them for the images to
-		// match.
+		// The owned, selected and highlighted setters change only flags, so UpdateVisual must
+		// follow them for the visuals to match.
 		SelectedImage.enabled = IsSelected;
 		HighlightedImage.enabled = IsHighlighted;
-		LockedPanel.SetActive(IsLocked && !IsOwned);
+		UpdateLockedPanel();
+		UpdateOutOfStockVisual();
+	}
+
+	private void UpdateLockedPanel()
+	{
+		// The panel shows only for an item that is locked and not owned, so an owned item never
+		// shows it even when flagged locked. An out of stock panel, where there is one, takes its
+		// place so that the two are never drawn over each other.
+		bool isReplaced = IsShownOutOfStock && outOfStockPanel != null;
+		LockedPanel.SetActive(IsLocked && !IsOwned && !isReplaced);
+	}
+
+	private void UpdateOutOfStockVisual()
+	{
+		if (outOfStockPanel != null)
+			outOfStockPanel.SetActive(IsShownOutOfStock);
+
+		UpdateOutOfStockTint();
+		UpdateTapBlock();
+	}
+
+	private void UpdateOutOfStockTint()
+	{
+		bool shouldTint = IsShownOutOfStock && outOfStockTint != Color.white;
+		// Acting only on a change keeps repeated redraws from multiplying the tint in again.
+		if (ShopImage == null || shouldTint == isShopImageTinted)
+			return;
+
+		if (shouldTint)
+		{
+			shopImageStockedColor = ShopImage.color;
+			ShopImage.color = shopImageStockedColor * outOfStockTint;
+		}
+		else
+		{
+			ShopImage.color = shopImageStockedColor;
+		}
+
+		isShopImageTinted = shouldTint;
+	}
+
+	private void UpdateTapBlock()
+	{
+		bool shouldBlock = IsShownOutOfStock && blockTapsWhenOutOfStock;
+		if (shouldBlock == areTapsBlocked)
+			return;
+
+		if (shouldBlock)
+		{
+			wasButtonInteractable = connectedButton.interactable;
+			connectedButton.interactable = false;
+		}
+		else
+		{
+			// A button that was already disabled before the block stays disabled.
+			connectedButton.interactable = wasButtonInteractable;
+		}
+
+		areTapsBlocked = shouldBlock;
 	}
 
 	/// <summary>
@@ -177,9 +264,29 @@
 		EventManager.Send(ShopItemBoughtEvent.Create(shopItemData));
 	}
 
+	/// <summary>
+	/// Marks the item as out of stock and shows it at once, unless the item is owned.
+	/// </summary>
 	public void SetOutOfStock()
 	{
-		IsOutOfStock = true;
+		SetStockState(true);
+	}
+
+	/// <summary>
+	/// Puts the item back in stock and undoes the out of stock look and tap block.
+	/// </summary>
+	public void SetInStock()
+	{
+		SetStockState(false);
+	}
+
+	private void SetStockState(bool isOutOfStock)
+	{
+		IsOutOfStock = isOutOfStock;
+		// Without an out of stock panel the stock state has no bearing on the locked panel.
+		if (outOfStockPanel != null)
+			UpdateLockedPanel();
+		UpdateOutOfStockVisual();
 	}
 
 	public void Select()
